Add an opt-in public boolean property, KeepExistingStyles, to the layer editor control. Today every initialising pass resets the layer's line, border and fill styling to stock defaults, so a layer whose colours, line width and transparency are already chosen loses them. With the property on, initialising should keep values already chosen and supply defaults only where a value is still zero. A simple line layer whose width is above 16 should also fall back to the default width. The property should be off by default, and initialising should then give exactly today's results.

The cause is that the initialising branches assign without looking at what is there. For a simple polyline, the code writes DarkOrange, width 1 and alpha 200 outright; for any other layer it sets LineColorCode to 0. The area part does the same with RoyalBlue, LightBlue and alpha 100, or zeroes both colours. Nothing tells a brand-new layer from one somebody has already styled, and the method's own summary says existing colour choices are replaced on every initialising call.

I don't want to change that for everyone. Other parts of the control call this method, at least once with a literal true, and some of them probably rely on a full reset, for instance when the source changes. So the new behaviour sits behind a property that is false unless a host sets it. I considered another parameter on the method, but it is private, so the form hosting the control couldn't reach it, and every initialising call would need to decide. A property is one decision per control. Because this is a user control placed by a form designer, I mark the default value as false, so the designer has no reason to write the property out when it is left alone.

The next question is what counts as already chosen. The surrounding code already answers it for colours: it compares LineColorCode and BorderColorCode with 0 before supplying a default. I use the same rule for each value separately. Treating the line colour as a stand-in for the whole group is tempting, but it fails: a point layer that has been initialised can leave with LineColorCode set to DarkOrange while its width is still 0. If that layer became a simple polyline, a group test would keep width 0, forcedLines would become true, and the line type and colour rows would be hidden on a line layer.

Width needs one more condition. The width row is shared with points, where it is captioned as a size and allows up to 64, while lines allow up to 16. A point size of 40 carried into a simple polyline would be outside the editor's range, so a width above 16 is replaced by 1 as well. I compare with plain integer literals, as the nearby code does with 0, which avoids mixing the property's numeric type with the spin editor's limits.

Take a simple polyline in opaque green with width 5 and alpha 120. An initialising call today leaves it DarkOrange, width 1, alpha 200. With the property on, all three values survive; with it off, the result is the same as today. If the same layer has width 0 and the property is on, it keeps green and alpha 120 and gets width 1.

The zeroing branches also have to stand aside when styles are kept, otherwise a point layer would still lose its border and fill. That exposes the forcedLines step, which sets border and fill together whenever the border is 0. Today that is safe, because at that point the two are either both zeroed or both just given defaults. Once values are kept, a layer could have a chosen fill and no border, and the pair assignment would overwrite the fill. Testing each colour on its own fixes that, and gives the same outcome as now when everything is reset.

There is a cost to using zero as the marker: someone who deliberately sets a simple line's alpha to 0, or a simple area's fill alpha to 0, gets 200 or 100 back on the next initialising pass even with the property on. I accept that, since the record has no other sign of an unset value. Color.Transparent is unaffected, because its ARGB value isn't zero.

Tests should pin the default path first: with the property off, a styled simple polyline and a styled simple polygon both end with the stock values. With it on, chosen values survive, zeros are filled, and a width of 16 stays while 17 becomes 1. A point layer with a simple line type, width 0, a zero border and a chosen fill should get RoyalBlue and keep its fill. The comments describing the unconditional reset, and the one saying a polyline was just given width 1, need rewording to stay true.

@@ -202,6 +202,14 @@
         public event System.EventHandler DataChangedEvent;
 
         /// <summary>
+        /// When true, an initialising call keeps the line, border and fill styles already chosen
+        /// and supplies defaults only for values that are still zero, or for a line width above
+        /// the allowed range. False by default, which resets them all.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepExistingStyles { get; set; }
+
+        /// <summary>
         /// Write-only property with no getter.
         /// </summary>
         public string DefaultLayerName
@@ -251,7 +259,7 @@
         /// Works out from the current layer which point, line, area, cluster, label and zoom rows
         /// should be visible. With Initialise true it first overwrites the layer's line, border and
         /// fill colours with defaults, so existing colour choices are replaced on every
-        /// initialising call.
+        /// initialising call unless KeepExistingStyles is set.
         /// </summary>
         private void SetVisibilityOfShapeParticulars(bool Initialise, ShapeLists ChangedShapeList = ShapeLists.AllLists)
         {
@@ -352,16 +360,21 @@
 
             // Runs on every initialising call. A simple polyline gets DarkOrange, width 1 and
             // alpha 200, and every other layer has its line colour zeroed, which may be restored
-            // further down.
+            // further down. With KeepExistingStyles set, nothing is zeroed and only zero values
+            // are filled in, plus a width above 16, since the same row allows point sizes to 64.
+            bool resetStyles = !KeepExistingStyles;
             if (Initialise)
             {
                 if (polylineList && (_CurrentMapLayer.LineTypeIndex == AMS.DAL.MapLineTypes.Simple))
                 {
-                    _CurrentMapLayer.LineColorCode = Color.DarkOrange.ToArgb();
-                    _CurrentMapLayer.LineWidth = 1;
-                    _CurrentMapLayer.LineAlpha = 200;
-                }
-                else
+                    if (resetStyles || (_CurrentMapLayer.LineColorCode == 0))
+                        _CurrentMapLayer.LineColorCode = Color.DarkOrange.ToArgb();
+                    if (resetStyles || (_CurrentMapLayer.LineWidth == 0) || (_CurrentMapLayer.LineWidth > 16))
+                        _CurrentMapLayer.LineWidth = 1;
+                    if (resetStyles || (_CurrentMapLayer.LineAlpha == 0))
+                        _CurrentMapLayer.LineAlpha = 200;
+                }
+                else if (resetStyles)
                 {
                     _CurrentMapLayer.LineColorCode = 0;
                 }
@@ -369,7 +382,7 @@
 
             // forcedLines is set when the line type is Simple but the width is 0, whatever the
             // shape. In that case the line rows are hidden and the border and fill rows are shown
-            // instead. Because a simple polyline was just given width 1 during initialisation,
+            // instead. Because a simple polyline always leaves initialisation with some width,
             // this mainly applies to layers that are not polylines and keep a zero width.
             bool forcedLines = false;
             if (_CurrentMapLayer.LineTypeIndex == AMS.DAL.MapLineTypes.Simple)
@@ -398,31 +411,33 @@
 
                 // Area defaults: a simple polygon gets a RoyalBlue border, a LightBlue fill and
                 // fill alpha 100. Any other layer has its border and fill zeroed before the
-                // forcedLines check.
+                // forcedLines check. KeepExistingStyles again limits this to filling in zeros.
                 if (Initialise)
                 {
                     if (polygonList && (_CurrentMapLayer.AreaTypeIndex == AMS.DAL.MapAreaTypes.Simple))
                     {
-                        _CurrentMapLayer.BorderColorCode = Color.RoyalBlue.ToArgb();
-                        _CurrentMapLayer.FillColorCode = Color.LightBlue.ToArgb();
-                        _CurrentMapLayer.AreaFillAlpha = 100;
+                        if (resetStyles || (_CurrentMapLayer.BorderColorCode == 0))
+                            _CurrentMapLayer.BorderColorCode = Color.RoyalBlue.ToArgb();
+                        if (resetStyles || (_CurrentMapLayer.FillColorCode == 0))
+                            _CurrentMapLayer.FillColorCode = Color.LightBlue.ToArgb();
+                        if (resetStyles || (_CurrentMapLayer.AreaFillAlpha == 0))
+                            _CurrentMapLayer.AreaFillAlpha = 100;
                     }
-                    else
+                    else if (resetStyles)
                     {
                         _CurrentMapLayer.BorderColorCode = 0;
                         _CurrentMapLayer.FillColorCode = 0;
                     }
 
-                    // In the forcedLines case, a border that is still zero gets the RoyalBlue and
-                    // LightBlue pair, so the border and fill rows shown below start with visible
-                    // colours.
+                    // In the forcedLines case, a border that is still zero gets RoyalBlue and a
+                    // fill that is still zero gets LightBlue, so the border and fill rows shown
+                    // below start with visible colours.
                     if (forcedLines)
                     {
                         if (_CurrentMapLayer.BorderColorCode == 0)
-                        {
                             _CurrentMapLayer.BorderColorCode = Color.RoyalBlue.ToArgb();
+                        if (_CurrentMapLayer.FillColorCode == 0)
                             _CurrentMapLayer.FillColorCode = Color.LightBlue.ToArgb();
-                        }
                     }
                     else
                     {
